The filter helpers can only find an option whose name is exactly two characters, because they compare only the first two characters of each option with the requested name. Longer spellings such as -filter:v or -filter:a can never be read or changed, although remove_filter already handles them. The same test also treats an unrelated option such as -vframes as a -vf option. Option names of any length should work consistently across the read, change and remove paths. Short names like vf and af must behave as they do today.

Three methods find the option they work on in the same way. filterfindandchange, filteropen and filteropenAllSentence each split the command line on space-dash. They keep an item when item.Substring(0, 2) == filtermode. The comment in filterfindandchange says outright that filtermode must therefore be two characters long to match anything. A caller that passes filter:v gets nothing: the first two characters of filter:v "scale=1280:720" are fi, which never equal filter:v.

remove_filter does not have this limit. It builds its prefix as " -"+filtermode+" \"" and removes it wherever it occurs, so it works for a name of any length. The program can therefore remove an entry from a -filter:v option but cannot read or change one. That asymmetry is the gap I want to close.

The same two-character test is also too loose in the other direction. The item after " -vframes" is vframes 100, and its first two characters are vf, so it counts as a vf option. Its comma pieces never begin with a real filter name, so today this is mostly latent. Still, the rule is wrong: an option is a name followed by a space, not a prefix of something longer.

The second repeated piece is the entry-name test. RemoveFilterStr, filteropen and filteropenAllSentence all check that a piece begins with the name and is either the name itself or followed by ',', '=', space or a quote. Each spells this out as one long condition. RemoveFilterStr even reads the next character from textbox at offset i + sentence.Length rather than from the piece. That gives the same character only because i is the piece's offset within textbox.

I want one definition of the option test and one of the entry test, and I want all the copies to use them. The option test is a small private static IsFilterOption(item, filtermode). It is true when item is longer than filtermode, begins with it, and has a space right after it. An empty or null filtermode matches nothing, which is what today's comparison with a two-character substring gives for those values. So for vf nothing changes for an item like vf "scale=1280:720,yadif". The item vframes 100 is no longer taken, and filter:v "..." is found when the caller asks for filter:v.

The entry test becomes IsEntryNamed(entry, name) and keeps the exact rule of the existing copies. RemoveFilterStr calls it with the piece itself. The piece's character at sentence.Length is the same as textbox's character at i + sentence.Length whenever the piece is longer than the name, so the match and the offset it records stay the same. filteropen and filteropenAllSentence drop their pairs of nested conditions in favour of the single call. In filteropen, that removes one nesting level and one closing brace. Its body already sits at the indentation that the merged if needs. The name and the ordinal Substring comparison stay as they are, so no caller sees a different match.

In filteropenAllSentence the quote trimming is a hand-written copy of EndCharRemove, and its own comment says so. It scans back past spaces to the last other character and cuts it, together with the spaces after it, if it is a quote. EndCharRemove does the same for a one-character charinput and returns an empty string unchanged. Since this section is being rewritten anyway, returning EndCharRemove(filtercombineout, "\"") gives the same result from one definition.

I considered going further and collecting the entries of all matching options into a list that all three methods walk. That would also remove the duplicated split-and-strip loops. But filterfindandchange nests its whole parameter logic four levels deep inside those loops. Reshaping them would mean re-indenting well over a hundred lines that this task does not otherwise touch. Swapping only the option condition gives filterfindandchange the new behaviour with a one-line change. The strip step item1.Replace(filtermode + " \"", "") already works for any name length, so nothing else in the loops needs to change for long names.

I am deliberately leaving filterfindandchange's entry match as it is. It accepts any entry that merely begins with the name, and then decides through its own IndexOf(input + "=") search and its check of the next character. That logic already skips scalex=2 when asked for scale, whether or not output is empty. Tightening the outer test there could change which bare entry receives a new '=', and that belongs to a different task.

Here is one example, a command line ending in -filter:v "scale=1280:720" with filteropen("scale", "filter:v", 1, text). Under the present lines, the item filter:v "scale=1280:720" fails the two-character comparison, nothing matches, and the result is an empty string. Under the new lines, IsFilterOption accepts it. The comma piece, stripped of filter:v and the opening quote, is scale=1280:720". IsEntryNamed accepts it because '=' follows the name, and slot 1 reads 720. filterfindandchange("scale", "480", "filter:v", 1, text) returns the text unchanged today. Afterwards it rewrites the entry to scale=1280:480", as it already does for vf.

A second example checks that nothing regresses: filteropenAllSentence("yadif", "vf", text) on a line ending in -vf "scale=1280:720,yadif". Both before and after, the vf item is found and the piece yadif" passes the name test. It comes back as yadif once the closing quote is trimmed.

There are a few edge cases. An option at the very end with no value, such as a trailing -vf, used to match the two-character test but has no entries that could match a name. Under the new rule it is skipped because no space follows, and every method still returns the same result. Text whose first option has no leading space, such as -vf "x", produces a first item that begins with the dash, so it fails both the old and the new test. An option written with the quote glued to its name, such as vf"scale", used to be taken. Even so, its first piece kept the option name, because the strip looks for name, space and quote. Dropping such malformed text is acceptable. The Length > 1 guard around the old comparison stays, and it is now redundant but harmless.

The file header comment and the comment inside filterfindandchange both describe the two-character rule, so both have to say that the whole name followed by a space is compared. The comment in filteropenAllSentence about trimming has to point at EndCharRemove instead of describing a loop that is no longer there. No public signature changes, remove_filter is untouched, and a two-character mode gives the same results as before except for the vframes-style false match.

A test should pin down that vf and af queries give the same values as now for scale, hue, yadif and aresample entries. The same queries under filter:v and filter:a should now return those values instead of an empty string or unchanged text. An option like -vframes 100 placed before -vf must not be treated as a vf option. An empty filtermode must still give empty results and unchanged text. A query for scale must still skip scalex=2. RemoveFilterStr must still find yadif at offset 15 in scale=1280:720,yadif.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites filter options held in one command-line string, such as -vf
  * "scale=1280:720,yadif". filterfindandchange, filteropen and filteropenAllSentence split the text
- * on space-dash into options and keep the option whose first two characters equal filtermode. They
+ * on space-dash into options and keep each option whose name, followed by a space, equals
+ * filtermode, so names of any length such as filter:v work and vf does not match -vframes. They
  * then split it on commas into entries and strip the option name and opening quote, so the last
  * entry still ends with the closing quote. filterfindandchange writes one colon-separated
  * parameter of a named entry back into the whole string, filteropen reads one such parameter, and
@@ -17,6 +18,45 @@
 {
     class GarbetiaFilter
     {
+        /*********** option and entry matching ************/
+        /// <summary>
+        /// Tells whether item, one piece of a command line split on space-dash, is the option named
+        /// filtermode. The whole name is compared and must be followed by a space, so vf matches
+        /// vf "scale=1280:720" but not vframes 100, and longer names such as filter:v can be
+        /// matched. An empty or null filtermode matches nothing.
+        /// </summary>
+        static bool IsFilterOption(String item, String filtermode)
+        {
+            if (filtermode == null || filtermode == "")
+            {
+                return false;
+            }
+            if (item.Length <= filtermode.Length)
+            {
+                return false;
+            }
+            return item.Substring(0, filtermode.Length) == filtermode && item.Substring(filtermode.Length, 1) == " ";
+        }
+
+        /// <summary>
+        /// Tells whether entry, one comma-separated piece of an option, is the filter named name.
+        /// The entry must begin with name and either end there or continue with ',', '=', space
+        /// or a quote, so scale matches scale=1280:720 and scale" but not scalex=2.
+        /// </summary>
+        static bool IsEntryNamed(String entry, String name)
+        {
+            if (entry.Length < name.Length || entry.Substring(0, name.Length) != name)
+            {
+                return false;
+            }
+            if (entry.Length == name.Length)
+            {
+                return true;
+            }
+            string next = entry.Substring(name.Length, 1);
+            return next == "," || next == "=" || next == " " || next == "\"";
+        }
+
         /*********** removing filter ************/
         static String RemoveFilterStr(String textbox, String sentence)
         {
@@ -32,16 +72,10 @@
 
                 foreach (string item in textbox.Split(','))
                 {                   
-                    if (item.Length >= sentence.Length )
+                    if (IsEntryNamed(item, sentence))
                     {
-                        if (item.Substring(0,sentence.Length) == sentence)
-                        {
-                            if (item.Length <= sentence.Length || textbox.Substring(i + sentence.Length, 1) == "," || textbox.Substring(i + sentence.Length, 1) == "=" || textbox.Substring(i + sentence.Length, 1) == " " || textbox.Substring(i + sentence.Length, 1) == "\"")
-                            {
-                                index = i + sentence.Length + 1;
-                                break;
-                            }                     
-                        }
+                        index = i + sentence.Length + 1;
+                        break;
                     }
                     i = i + item.Length + 1;
                 }
@@ -201,7 +235,7 @@
                 if (input != "")
                 {
                     // Splitting on space-dash gives one item per option, each starting with its
-                    // two-letter name, e.g. vf "scale=1280:720,yadif". Splitting on commas and
+                    // name and a space, e.g. vf "scale=1280:720,yadif". Splitting on commas and
                     // removing the name and opening quote then leaves entries such as
                     // scale=1280:720 and yadif".
                     String[] filterP = InputText.Split(new string[] { " -" }, StringSplitOptions.None);
@@ -211,9 +245,10 @@
                     {
                         if (item.Length > 1)
                         {
-                            // Only the first two characters are compared, so filtermode must be
-                            // two characters long to match anything.
-                            if (item.Substring(0, 2) == filtermode)
+                            // The whole option name is compared and must be followed by a space,
+                            // so vf does not pick up -vframes and longer names such as filter:v
+                            // can be addressed.
+                            if (IsFilterOption(item, filtermode))
                             {
                                 filterline = item;
                                 foreach (string item1 in item.Split(','))
@@ -539,19 +574,17 @@
                       {
                           if (item.Length > 1)
                           {
-                              if (item.Substring(0, 2) == filtermode)
+                              if (IsFilterOption(item, filtermode))
                               {
                                   foreach (string item1 in item.Split(','))
                                   {
                                       string filtercombineout = item1.Replace(filtermode + " \"", "");
 
-                                      if (filtercombineout.Length >= input.Length &&filtercombineout.Substring(0, input.Length) == input)
+                                      // The entry must be the name itself or the name followed
+                                      // by ',', '=', space or a quote, so a query for scale
+                                      // skips scalex=2.
+                                      if (IsEntryNamed(filtercombineout, input))
                                       {
-                                          // The entry must be the name itself or the name followed
-                                          // by ',', '=', space or a quote, so a query for scale
-                                          // skips scalex=2.
-                                          if (filtercombineout.Length <= input.Length || filtercombineout.Substring(input.Length, 1) == "," || filtercombineout.Substring(input.Length, 1) == "=" || filtercombineout.Substring(input.Length, 1) == " " || filtercombineout.Substring(input.Length, 1) == "\"")
-                                          {
                                               
                                           string filtercombine = filtercombineout;
                                           int indexOfStr1fc = filtercombine.IndexOf(input);
@@ -620,7 +653,6 @@
                                                   return filtercombine.Split('\"')[0];                                                  
                                               }                                              
                                           }
-                                          }
                                       }
                                   }
                                 
@@ -654,35 +686,19 @@
                     {
                         if (item.Length > 1)
                         {
-                            if (item.Substring(0, 2) == filtermode)
+                            if (IsFilterOption(item, filtermode))
                             {
                                 foreach (string item1 in item.Split(','))
                                 {
                                     string filtercombineout = item1.Replace(filtermode + " \"", "");
 
-                                    if (filtercombineout.Length >= input.Length && filtercombineout.Substring(0, input.Length) == input)
+                                    if (IsEntryNamed(filtercombineout, input))
                                     {
-                                        if (filtercombineout.Length <= input.Length || filtercombineout.Substring(input.Length, 1) == "," || filtercombineout.Substring(input.Length, 1) == "=" || filtercombineout.Substring(input.Length, 1) == " " || filtercombineout.Substring(input.Length, 1) == "\"")
-                                        {
-                                            // Trims the same way EndCharRemove does with a quote.
-                                            // Only the last non-space character is checked: a
-                                            // closing quote there is cut along with any spaces
-                                            // after it, while trailing spaces without a quote are
-                                            // kept.
-                                            for (int i = filtercombineout.Length - 1; i >= 0; i--)
-                                            {
-                                                if (filtercombineout.Substring(i, 1) != " ")
-                                                {
-                                                    if (filtercombineout.Substring(i, 1) == "\"")
-                                                    {
-                                                        filtercombineout = filtercombineout.Substring(0, i);
-                                                    }
-                                                    break;
-                                                }
-                                            }    
-                                            
-                                            return filtercombineout;
-                                        }
+                                        // The closing quote is trimmed with EndCharRemove: only
+                                        // the last non-space character is checked, a quote there
+                                        // is cut along with any spaces after it, and trailing
+                                        // spaces without a quote are kept.
+                                        return EndCharRemove(filtercombineout, "\"");
                                     }
                                 }
                             }
